Movie shortcuts that point at a network share are ignored today. Only links to a local drive (file:///C:/…) are recognised, so a movie.url whose target is something like file://server/share/Film never adds its target to the skip list. That movie is then listed twice once the share is one of the movie folders. Shortcut targets on network shares should be treated like local ones, and local links should resolve as they do now.

readActualLocation reads lines of the shortcut until one starts with "URL=file:///". It then takes everything after that prefix except the last character. searchForDetails turns the forward slashes of the result into the system separator and puts it on skipList. That works for a local target such as "URL=file:///C:/Movies/Film/", which gives "C:/Movies/Film" and then "C:\Movies\Film". A target on a network share is written with only two slashes, as in "URL=file://server/share/Film/". That line never matches the three-slash prefix, so the loop runs to the end of the file and the method returns null. Nothing is added to skipList, and when the share is scanned as a movie folder the same film appears a second time, once from the shortcut folder and once from the share.

I am keeping the existing scan flow and widening only what counts as a file URL. The prefix becomes "URL=file:" and a matching line must continue with at least "//". I still take the text after the prefix without its last character, exactly as before, and then strip the leading slashes. If what remains starts with a drive letter (second character ':'), it is a local path. Otherwise it names a host, and I put back two leading slashes. The existing Replace in searchForDetails then turns "//server/share/Film" into "\\server\share\Film", which is the form Directory.GetDirectories probably returns for folders under a UNC movie folder. I considered adding a second prefix check next to the current one. Normalising the slashes is shorter, and it also covers the four-slash form "file:////server/share/Film/" that some tools write. The comment in searchForDetails gains the share example so it stays accurate.

Two examples compare the old and new behaviour. "URL=file:///C:/Movies/Film/" gives "C:/Movies/Film" under both the present and the new lines, so local shortcuts behave as they do now. "URL=file://server/share/Film/" gives null today and will give "//server/share/Film", which becomes "\\server\share\Film" on skipList. A line such as "URL=file:/C:/x" with a single slash, or any http URL, is still not taken as a target.

There are a few edge cases. A line of the form "URL=file:///foo/bar/" with no drive letter used to give the relative "foo/bar", which could never match a scanned folder; now it becomes "//foo/bar". That is read as a host path and is equally harmless if no such share is scanned. The match against skipList is still exact and case-sensitive. A share target therefore suppresses the scanned folder only if the share is configured with the same spelling. I am not changing that here. The trailing character is still dropped unconditionally, so links without a trailing slash lose their last letter as before. That rule applies to both forms alike.

readActualLocation is private, so a test should go through a scan. Point a movie.url in the data store at a share path and check which entries appear. Separately, check that a drive-letter link still yields the same skipList entry as before, and that the two-slash and four-slash share forms resolve to the same UNC path.

@@ -208,7 +208,8 @@
                        if (itemLocation != null)
                        {
                            // Link targets use forward slashes, so they are turned into the system's
-                           // separator to match the paths Directory.GetDirectories returns.
+                           // separator to match the paths Directory.GetDirectories returns; a
+                           // share target "//server/share/Film" becomes "\\server\share\Film".
                            itemLocation = itemLocation.Replace('/', Path.DirectorySeparatorChar);
                            skipList.Add(itemLocation);
                        }
@@ -232,11 +233,11 @@
                new System.IO.StreamReader(shortcutFile);
            String actualLocation = null;
            String line = null;
-           String urlPrefix = "URL=file:///";
+           String urlPrefix = "URL=file:";
            try
            {
-               // Lines are read until one starts with the file URL prefix; reaching the end leaves
-               // line null and the result null.
+               // Lines are read until one starts with the file URL prefix followed by "//";
+               // reaching the end leaves line null and the result null.
                do
                {
                    line = reader.ReadLine();
@@ -246,11 +247,23 @@
                    }
                    line = line.Trim();
                }
-               while (line.StartsWith(urlPrefix) == false);
+               while (line.StartsWith(urlPrefix + "//") == false);
 
                if (line != null)
                {
-                   actualLocation = line.Substring(urlPrefix.Length, line.Length - urlPrefix.Length - 1);
+                   String path = line.Substring(urlPrefix.Length, line.Length - urlPrefix.Length - 1);
+                   path = path.TrimStart('/');
+                   // "file:///C:/Movies/Film/" names a local drive and gives "C:/Movies/Film";
+                   // "file://server/share/Film/" and "file:////server/share/Film/" name a
+                   // network share and give "//server/share/Film".
+                   if (path.Length >= 2 && path[1] == ':')
+                   {
+                       actualLocation = path;
+                   }
+                   else
+                   {
+                       actualLocation = "//" + path;
+                   }
                }
            }
            finally
